The starting values of the cost-calculation parameters are hard to follow. Each collection is declared with its full type in one spot and given its starting value in another, far below. What each member starts as is told in one shared comment that whoever adds or changes a member must remember to update. One flag is also set to the value it already has.

Please simplify this so that anyone reading a member sees its starting value right there, stated once. New, deserialized and serialized objects must look exactly as they do today to callers.

The class holds the options and collections for a cost-calculation run, and its parameterless constructor does nothing but hand out starting values. It sets SecondaryAlloType to CompletedQty, creates CostItemMatchSets, CostCenterWeightRows, CostCenterBomWeightRows and RetStockDataInfoDic empty, and assigns false to IsUpdateSrcBillInfo. No argument is checked, nothing is computed and no assignment depends on another. It is a second list of members kept in step with the first by hand.

The cost of that second list shows in its comment. The comment has to say which members start empty, that AssemblyBillOutBillSeqEntryIdDict stays null until assigned, and that every bool is false. None of this appears on the properties themselves, except on LegalityCheck, ExpenseAllocation and CostCal, whose summaries give false as the default, and on RetStockDataInfoDic, whose summary points back to the constructor. Someone reading AssemblyBillOutBillSeqEntryIdDict has no hint that it behaves differently from the other dictionaries, and that is the one fact a caller needs before adding to it.

I want each starting value to sit on the member it belongs to, so I use auto-property initializers. The five real defaults move onto their declarations, and the constructor is left with no work. The assignment of false to IsUpdateSrcBillInfo can go altogether, because a bool auto-property already starts as false. The explicit call to base() is equally redundant, since a constructor without an initializer calls the parameterless base constructor anyway.

With nothing left in it, the constructor itself can go. A non-abstract class that declares no constructor gets a public parameterless one, so new CostCalParameters() keeps compiling. That matters beyond direct construction: calling code passes a JSON string to JsonConvert.DeserializeObject<CostCalParameters>, and Json.NET needs a usable default constructor for that. The implicit one is public, just as the written one is.

I considered keeping the constructor and only shortening it, for instance with a local alias for the repeated weight dictionary type. That saves some typing but leaves the split between declaration and default, which is the real trouble. I also considered private fields with hand-written getters and setters. The class is marked Serializable, and the binary formatter stores fields by name, so explicit fields would rename what is written out and could break data already stored or in transit. An initializer on an auto-property keeps the same compiler-generated backing field, so the set of serialized fields and their names do not move.

One ordering detail does change underneath. Today the base constructor runs first and the assignments follow; with initializers the values are in place before the base constructor runs. This could only show if the base constructor reached into these members, which are declared in the derived class. It would need a cast or a virtual hook to do so, and that is probably not the case for OutStockAcctgParameters, but it is worth a quick look before merging.

SecondaryAlloType deserves a check of its own, because the property and its type share a name. In the initializer, SecondaryAlloType.CompletedQty could look like a reference to the instance property, which an initializer may not touch. C# has a rule for exactly this situation: when a member has the same name as its type, access through that name may bind to either meaning, and CompletedQty resolves on the type. The line therefore compiles and yields the value the constructor assigns now.

Take new CostCalParameters() as the first example. Under the present lines the result has SecondaryAlloType equal to CompletedQty, four collections that are non-null with Count 0, AssemblyBillOutBillSeqEntryIdDict null and IsUpdateSrcBillInfo false. Under the new lines every one of those is the same. Each object also still gets its own collection instances, because an instance initializer runs once per construction; adding a key to CostCenterWeightRows on one object does not show up on another.

For JSON, take the text {"RetStockDataInfoDic":{"A":{"1":2.5}}}. Today the constructor creates an empty outer dictionary and Json.NET, under its default settings, fills it, so key "A" maps to an inner dictionary where 1 gives 2.5. The members not named in the text keep the constructor's values. With initializers the outer dictionary is again there before filling starts, and the unnamed members keep the same starting values. If the text instead holds "CostItemMatchSets":null, the property becomes null both before and after, since an explicit null overwrites the default either way.

Binary deserialization does not differ either. The formatter creates the object without running constructors or initializers of a Serializable class and then restores the stored fields, so defaults play no part on that path under either form. A collection that was null when written comes back null now and afterwards.

The comments have to move along with the code. The summary on RetStockDataInfoDic says the constructor creates it empty, which stops being true, so it now says simply that the map starts empty. The null note goes onto AssemblyBillOutBillSeqEntryIdDict as a remark. I deliberately do not give that dictionary an empty default, because callers may probably tell null from empty and this is not the place to alter that. The statement about bools goes to the class remarks, together with the rule that other defaults sit on the property, so the next person who adds a member knows where its default belongs.

A small test can pin this down: construct the object and assert each starting value, including the null dictionary and the false flag; assert that two objects do not share a collection; and deserialize "{}" and expect the same state as from construction. The one thing to confirm in the build is the compiler level, since auto-property initializers need C# 6 or later. That is a matter of the compiler and not of the target framework, and it is probably satisfied, but it still has to be checked for this project.

@@ -19,6 +19,10 @@
     /// <summary>
     /// 成本核算执行参数对象
     /// </summary>
+    /// <remarks>
+    /// A starting value that differs from the default of its type is given on the property itself.
+    /// Every bool declared here starts as false.
+    /// </remarks>
     [Serializable]
     public class CostCalParameters : OutStockAcctgParameters
     {
@@ -51,7 +55,11 @@
         /// 下游核算对象存储字段，作项目时，用于存储项目配置好的费用归集码
         /// 项目需要对费用归集码进行分配，这里将项目设置好的费用归集码传入计算组件
         /// </summary>
+        /// <remarks>
+        /// Starts empty, so callers can add to it without a null check.
+        /// </remarks>
         public List<CostItemMatchSetForCB> CostItemMatchSets { get; set; }
+            = new List<CostItemMatchSetForCB>();
 
         /// <summary>
         /// 费用导入中新增的费用数据另行分配
@@ -61,12 +69,18 @@
         /// <summary>
         /// 委外退料单退回明细分录序号：[退回数*（-1）]串[投料单明细分录序号]
         /// </summary>
+        /// <remarks>
+        /// Unlike the other collections declared here, this one stays null until it is assigned.
+        /// </remarks>
         public Dictionary<int, List<long>> AssemblyBillOutBillSeqEntryIdDict { get; set; }
 
         /// <summary>
         /// 委外费用重查与保留标记(反审核保留成本计算警告等BUG:1604005)
         /// </summary>
-        public SecondaryAlloType SecondaryAlloType { get; set; }
+        /// <remarks>
+        /// Starts as CompletedQty.
+        /// </remarks>
+        public SecondaryAlloType SecondaryAlloType { get; set; } = SecondaryAlloType.CompletedQty;
         /// <summary>
         /// 退料还原（是否退料还原费用）
         /// </summary>
@@ -80,12 +94,20 @@
         /// <summary>
         /// 成本中心行权重之和
         /// </summary>
+        /// <remarks>
+        /// Starts empty, so callers can add to it without a null check.
+        /// </remarks>
         public Dictionary<long, CostCenterWeightData> CostCenterWeightRows { get; set; }
+            = new Dictionary<long, CostCenterWeightData>();
 
         /// <summary>
         /// Bom行选择时，成本中心行权重之和
         /// </summary>
+        /// <remarks>
+        /// Starts empty, so callers can add to it without a null check.
+        /// </remarks>
         public Dictionary<long, CostCenterWeightData> CostCenterBomWeightRows { get; set; }
+            = new Dictionary<long, CostCenterWeightData>();
 
         /// <summary>
         /// 投入产出时，投入产出成本计算维度有且只有一个，值为true
@@ -93,28 +115,14 @@
         public bool OnlyOneCalDimensionForCB { get; set;}
 
         /// <summary>
-        /// Two-level map from a string key, then an int key, to a decimal value; the constructor
-        /// creates it empty, so callers can add to it without a null check.
+        /// Two-level map from a string key, then an int key, to a decimal value.
         /// </summary>
+        /// <remarks>
+        /// Starts empty, so callers can add to it without a null check.
+        /// </remarks>
         public Dictionary<string, Dictionary<int, decimal>> RetStockDataInfoDic { get; set; }
-
+            = new Dictionary<string, Dictionary<int, decimal>>();
 
         public bool IsUpdateSrcBillInfo { get; set; }
-
-
-        public CostCalParameters()
-            : base()
-        {
-            // Defaults: SecondaryAlloType starts at CompletedQty, and CostItemMatchSets, both
-            // weight dictionaries and RetStockDataInfoDic start empty.
-            // AssemblyBillOutBillSeqEntryIdDict gets no value and stays null until assigned, and
-            // every bool is false, including IsUpdateSrcBillInfo, which is also set explicitly.
-            SecondaryAlloType = SecondaryAlloType.CompletedQty;
-            CostItemMatchSets = new List<CostItemMatchSetForCB>();
-            CostCenterWeightRows = new Dictionary<long, CostCenterWeightData>();
-            CostCenterBomWeightRows = new Dictionary<long, CostCenterWeightData>();
-            RetStockDataInfoDic = new Dictionary<string, Dictionary<int, decimal>>();
-            IsUpdateSrcBillInfo = false;
-        }
     }
 }
